Rework how the customization updater carries out a change. Today it looks at whether the row is stored before it looks at what was asked, so a delete for a customization that is already gone inserts it again. A delete should never create anything: if no row is stored, nothing should be written and no change events should be reported. The rule that queues a pending update for the previous default is also written out twice, for employees and locations, and should exist once so the two cannot drift apart. All other adds, updates, deletes and default handling must keep their results.

The trouble sits in the order of the questions ManageUpdate asks. It reads the stored row into mPreviousItem and branches on whether that is null. Only in the non-null branch does it look at mUpdate.Delete. The null branch calls db.Add without any condition, so a request to delete a row that does not exist ends up as an insert of exactly that row.

Take an update with Customization.ID 15 and Delete true, where 15 is no longer stored. Under the present lines GetByPrimaryKey gives null, db.Add runs, and customization 15 is back in the database. The block below it is guarded by !mUpdate.Delete, so it is skipped and the revived row gets no default or relationship handling either. The caller asked for removal and gets a customization with none of its links maintained.

This is easy to reach in principle: two people hold the same customization open, both delete it, and the second request arrives after the first has finished. Validate may refuse some of these requests; I still have to check what the validator does with a missing row. Even if it does refuse them, the check and the write are separate steps, so a row can probably vanish between the two. The write step should be right by itself.

So the delete question has to come first. After the read, a delete goes to its own step, and only then does the stored row choose between db.Add and db.Update. That flattens the nested if into a three-way choice: delete, add, update. For anything that is not a delete the outcome is the same as now, because a null mPreviousItem still means add and a non-null one still means update.

The delete step keeps its current order for a stored row: both relationship lists are cleared with null, then db.Delete is called with the ID. That order matters, because the existing comment explains that no employee or location link may be left pointing at the removed ID. I move those calls and their comments into DeleteStoredCustomization as they stand. When no row was found, the method returns before the first of them.

I consider clearing the relationships even when the row is missing, as a sort of cleanup. I decide against it. The normal delete already clears links before it removes the row, so there should be nothing left over, and a request that found nothing to delete is easier to reason about if it writes nothing at all. Throwing is the other option, but the state the caller wants is already there, so an exception would turn a harmless repeat into a failure.

LogChanges needs attention as well. It hands mUpdate and mPreviousItem to CustomizationChangeLogger, and for a missed delete the previous item is null. I do not know from here what the logger makes of a delete with no previous item; it probably either records a removal that did not happen or treats the case as something new. Neither would be true once nothing is written, so LogChanges returns an empty list in that case. It is a real list and not null, so a caller that walks the result keeps working.

To know that case I store a flag, mIsMissedDelete, instead of testing Delete and a null mPreviousItem inside LogChanges. Those two conditions also hold before ManageUpdate has run at all, and I do not want LogChanges to behave differently at that point. ManageUpdate assigns the flag on every run right after the read, from the same two facts, so a second run on the same instance cannot carry over an old value. GetPreviousInfo needs nothing new, since the summary on mPreviousItem already says that a missing stored row is reported as "(Empty)".

The second part of the rework concerns defaults. The employee branch and the location branch each look up the current default of the customization's type, compare it with the ID being written, and queue a pending update for active devices when they differ. Apart from the lookup the two blocks are the same code, and the comment in the location branch even says that it follows the same rule. A change to one copy would easily miss the other, and the result would be devices that refresh for employees but not for locations.

I put that rule into QueuePreviousDefaultUpdate, which both branches call at the point where their own block starts. It picks the lookup itself: the employee one when EmployeeId is set, the location one otherwise. That matches the surrounding branches, where the location case is only reached when EmployeeId is null. The method relies on one of the two being set, and its summary says so, because it reads LocationId.Value without another check.

Passing the looked-up ID in as an argument would be the more obvious shape, but doing the lookup inside keeps the whole rule together, including the fact that it has to happen before the default is written. If it ran afterwards, the lookup would probably return the new default and nothing would ever be queued. Both calls therefore stay ahead of the IsSetDefault check that follows them.

With numbers: an employee's current default of a type is 12 and the update concerns customization 15. Today defaultId is 12, it differs from 15, and a pending update for 12 is queued with logInfo.LogTime. The shared method gives the same: same lookup, same comparison, same WcfPendingUpdate arguments. If the default is already 15, or there is none, nothing is queued in either version. The check also keeps running when the update clears a default; whether that is strictly needed is a separate question, and I leave the behaviour alone.

The public surface stays as it is. The constructor is untouched, and the GUI side, which builds the updater with false for the identity argument, goes on compiling. With that argument it never reaches the default handling, but it does go through the delete decision, so the repeated delete is the part that matters there. The comments also need to follow: the header describes the order of the steps and should mention the delete that finds nothing, and the note above the !mUpdate.Delete guard should cover that case too.

Tests should pin the missed delete first: with ID 15 absent and Delete true, 15 is still absent after ManageUpdate and LogChanges gives an empty list. Next to it belong a delete of a stored row, which removes the row and its links, and a plain add and update to show that the three-way choice is right. For defaults, the 12 and 15 case should run once with an EmployeeId and once with only a LocationId, each expecting a pending update for 12, plus a case where 15 is already the default and nothing is queued.

@@ -1,8 +1,9 @@
 /*
  * Applies one customization change to the database through the IDbUpdateManager steps. Validate
- * checks the update first. ManageUpdate reads the stored row into mPreviousItem, then adds,
- * updates or deletes. GetPreviousInfo and LogChanges read that stored copy, so they only see real
- * data after ManageUpdate has run. After a write that is not a delete, ManageUpdate either
+ * checks the update first. ManageUpdate reads the stored row into mPreviousItem, then deletes, adds
+ * or updates. GetPreviousInfo and LogChanges read that stored copy, so they only see real data
+ * after ManageUpdate has run. A delete that finds no stored row writes nothing, and LogChanges then
+ * returns an empty list. After a write that is not a delete, ManageUpdate either
  * maintains a single employee or location default (DB-identity mode) or replaces the full employee
  * and location relationship lists.
  */
@@ -29,6 +30,11 @@
         /// also when no stored row was found; GetPreviousInfo reports either case as "(Empty)".
         /// </summary>
         private WcfCustomization mPreviousItem;
+        /// <summary>
+        /// Set by ManageUpdate when a delete finds no stored row. Nothing is written in that case, so
+        /// LogChanges has nothing to report.
+        /// </summary>
+        private bool mIsMissedDelete;
         /// <summary>
         /// Selects between the two relationship modes in ManageUpdate and is also passed to the
         /// validator and to CustomizationDb.
@@ -58,6 +64,12 @@
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
+            if (mIsMissedDelete)
+            {
+                // The row was already gone and nothing was written, so there is no change to log.
+                return new List<WcfEventLog>();
+            }
+
             return CustomizationChangeLogger.LogChanges(mUpdate, mPreviousItem, logInfo);
         }
 
@@ -71,31 +83,25 @@
             var db = new CustomizationDb(logInfo.DbConnection, mUseDbIdentity);
             var getter = new WcfCustomizationGetter(logInfo.DbConnection);
 
-            // Existence is decided by the update's own ID: a hit leads to update or delete, a miss
-            // leads to add.
+            // Existence is decided by the update's own ID. A delete is handled first, so that it can
+            // never end in an add. For everything else a hit leads to update and a miss to add.
             mPreviousItem = getter.GetByPrimaryKey(mUpdate.Customization.ID);
-            if (mPreviousItem == null)
+            mIsMissedDelete = mUpdate.Delete && mPreviousItem == null;
+            if (mUpdate.Delete)
+            {
+                DeleteStoredCustomization(db);
+            }
+            else if (mPreviousItem == null)
             {
                 db.Add(mUpdate.Customization);
             }
             else
             {
-                if (mUpdate.Delete)
-                {
-                    //take down any relationships data on delete
-                    db.UpdateEmployeeRelationships(mUpdate.Customization, null);
-                    db.UpdateLocationRelationships(mUpdate.Customization, null);
-                    // Relationships are cleared with null lists before the row itself is deleted,
-                    // so no employee or location link is left pointing at the removed ID.
-                    db.Delete(mUpdate.Customization.ID);
-                }
-                else
-                {
-                    db.Update(mUpdate.Customization);
-                }
+                db.Update(mUpdate.Customization);
             }
 
-            // Deletes skip all of the default and relationship handling below.
+            // Deletes, including those that found no stored row, skip all of the default and
+            // relationship handling below.
             if (!mUpdate.Delete)
             {
                 //update default index
@@ -105,17 +111,7 @@
                     // EmployeeId is null, and when both are null nothing further is written.
                     if (mUpdate.EmployeeId != null)
                     {
-                        var defaultId = db.GetEmployeeDefaultIdForType(mUpdate.EmployeeId.Value, mUpdate.Customization.CustomizationType);
-                        // Example: the employee's current default of this type is 12 and this
-                        // customization is 15, so customization 12 gets a pending update for
-                        // active devices. If the current default is already 15, or there is none,
-                        // nothing is queued. This check runs whether the update sets or clears the
-                        // default.
-                        if (defaultId != null && defaultId.Value != mUpdate.Customization.ID)
-                        {   //mark the previous default perspective as needing update
-                            var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
-                            pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.Customizations, defaultId.Value, logInfo.LogTime));
-                        }
+                        QueuePreviousDefaultUpdate(db, logInfo);
 
                         if (mUpdate.IsSetDefault)
                         {
@@ -128,14 +124,7 @@
                     }
                     else if (mUpdate.LocationId != null)
                     {
-                        var defaultId = db.GetLocationDefaultIdForType(mUpdate.LocationId.Value, mUpdate.Customization.CustomizationType);
-                        // Follows the same rule as the employee branch, keyed by location instead
-                        // of employee.
-                        if (defaultId != null && defaultId.Value != mUpdate.Customization.ID)
-                        {   //mark the previous default perspective as needing update
-                            var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
-                            pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.Customizations, defaultId.Value, logInfo.LogTime));
-                        }
+                        QueuePreviousDefaultUpdate(db, logInfo);
 
                         if (mUpdate.IsSetDefault)
                         {
@@ -156,5 +145,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the stored row together with its relationships. Writes nothing when ManageUpdate
+        /// found no stored row.
+        /// </summary>
+        private void DeleteStoredCustomization(CustomizationDb db)
+        {
+            if (mIsMissedDelete)
+            {
+                return;
+            }
+
+            //take down any relationships data on delete
+            db.UpdateEmployeeRelationships(mUpdate.Customization, null);
+            db.UpdateLocationRelationships(mUpdate.Customization, null);
+            // Relationships are cleared with null lists before the row itself is deleted,
+            // so no employee or location link is left pointing at the removed ID.
+            db.Delete(mUpdate.Customization.ID);
+        }
+
+        /// <summary>
+        /// Queues a pending update for the employee's or location's current default of this type when
+        /// that is another customization. An employee ID takes precedence, and the caller makes sure
+        /// that one of the two IDs is set. Has to run before the default itself is written.
+        /// </summary>
+        private void QueuePreviousDefaultUpdate(CustomizationDb db, LogInfo logInfo)
+        {
+            var defaultId = mUpdate.EmployeeId != null
+                ? db.GetEmployeeDefaultIdForType(mUpdate.EmployeeId.Value, mUpdate.Customization.CustomizationType)
+                : db.GetLocationDefaultIdForType(mUpdate.LocationId.Value, mUpdate.Customization.CustomizationType);
+
+            // Example: the current default of this type is 12 and this customization is 15, so
+            // customization 12 gets a pending update for active devices. If the current default is
+            // already 15, or there is none, nothing is queued. This check runs whether the update
+            // sets or clears the default.
+            if (defaultId != null && defaultId.Value != mUpdate.Customization.ID)
+            {   //mark the previous default perspective as needing update
+                var pendingUpdateDb = new PendingUpdateDb(logInfo.DbConnection);
+                pendingUpdateDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.Customizations, defaultId.Value, logInfo.LogTime));
+            }
+        }
     }
 }
